A dog that is down or waiting for dawn can end up waiting far longer than one night. The stored dawn time is absolute world time. If the world clock later moves backwards, for example when an older save is restored or time is changed with a command, that dawn can lie several days ahead. The dog then stays out for all of those days. A legacy return day can cause the same wait.

A recovering dog should never have to wait past the next morning. A stored dawn that is in the past must still count as ready.

Today `Schedule` computes the next morning after `now` and stores it as rounded-up milliseconds under `DawnKey`. `Ready` reads that value. If the value is missing, it either upgrades a legacy `returnDay` or schedules fresh, and then returns `now * 1000d >= due`. The stored value is trusted completely. Nothing ever checks whether it is still reasonable relative to the current clock.

The class comment says storing an absolute dawn avoids drift when ownership changes. That only holds while world time keeps moving forward. If the clock goes backwards after a dog is scheduled, the stored dawn still points at the old, later morning. Every morning in between passes, and the dog stays away. The legacy branch has a similar gap: it turns `legacyDay` into a dawn with no bound, so a return day far ahead is carried over as it is.

A dawn can never legitimately be later than the dawn `Schedule` would pick for the current `now`, because `Schedule` always picks the next morning. That gives a natural upper bound, and I can enforce it in `Ready`. Whenever the stored or upgraded `due` is greater than the next-dawn value for `now`, I pull it down to that value and write it back. The ZDO then carries the corrected dawn for whoever owns the dog next.

To avoid computing the next dawn in two places, I move the computation out of `Schedule` into a private helper. The helper validates `env` and `now`, finds the morning of the current day or the next one, and returns it rounded up in milliseconds, or 0 when the input is unusable. `Schedule` still clears first and then stores the helper's result. An invalid time still leaves the dog unscheduled at 0, as its comment promises.

I considered two alternatives. One is to detect backwards time by remembering the last seen world time in the ZDO. That adds a new stored field and still misses legacy days. The other is to cap the wait by a fixed number of day lengths, which needs a value that nothing in this class uses today. Comparing against the next dawn needs only calls the class already makes. It also covers both the stale absolute dawn and the far-future legacy day with one check.

Edge cases:
- A `due` already in the past is never touched. The next dawn is always later than `now`, so such a dog stays ready.
- The fresh `Schedule` path yields `due` equal to the bound, so the clamp does nothing and there is no extra write.
- `Ready` has already returned false for a NaN, infinite or negative `now` before reaching the clamp. The helper's 0 result is also guarded, so the clamp never fires on it.
- Dogs in other life states still return early without writing.
- The stored format stays milliseconds under the same key, so saves and other clients read it as before.
- Legacy return days were probably always the next day anyway, so clamping them should rarely change anything beyond the backwards-clock case.

As an example, suppose a dog holds a stored due of 1234568, matching the class's own rounding example, and the clock is restored to `now` = 100.0 s. Assume the next morning after that is at 300.25 s. Today `Ready` compares 100000 against 1234568 and returns false until world time reaches 1234.568 s, several mornings later. With the clamp, `due` is rewritten to 300250. The dog returns as soon as `now` reaches 300.25 s.

Tests should pin down four cases:
- A stored dawn beyond the next morning is rewritten to it and becomes ready at that morning.
- A stored dawn equal to the next morning is left unwritten.
- A past dawn still returns true.
- A far-future legacy return day on a `WaitingDawn` dog is clamped the same way.

@@ -5,6 +5,8 @@
     /// <summary>
     /// ZDO fields survive server saves and ownership changes. Storing an absolute
     /// dawn time avoids drifting recovery when another player later becomes the owner.
+    /// A stored dawn is never allowed to lie beyond the next morning, so a world clock that
+    /// moves backwards cannot keep a dog away for days it has already waited.
     /// </summary>
     internal static class HatiDawnRecovery
     {
@@ -17,19 +19,26 @@
             zdo.Set("aifriend.dog.returnDay", 0);
         }
 
-        internal static void Schedule(ZDO zdo, EnvMan env, double now)
+        // Returns the next morning after now in milliseconds, or 0 when the time is unusable.
+        private static long NextDawnMillis(EnvMan env, double now)
         {
-            // Clearing first means an invalid time leaves the dog unscheduled (0) rather than
-            // keeping an old dawn.
-            Clear(zdo);
-            if (env == null || double.IsNaN(now) || double.IsInfinity(now) || now < 0d) return;
+            if (env == null || double.IsNaN(now) || double.IsInfinity(now) || now < 0d) return 0L;
             int day = env.GetDay(now);
             double morning = env.GetMorningStartSec(day);
             // This day's morning may already be past; then wait for the next one.
             if (morning <= now) morning = env.GetMorningStartSec(day + 1);
             // Stored in milliseconds and rounded up, so the stored time is never before the
             // morning: 1234.5671 s becomes 1234568.
-            zdo.Set(DawnKey, (long)System.Math.Ceiling(morning * 1000d));
+            return (long)System.Math.Ceiling(morning * 1000d);
+        }
+
+        internal static void Schedule(ZDO zdo, EnvMan env, double now)
+        {
+            // Clearing first means an invalid time leaves the dog unscheduled (0) rather than
+            // keeping an old dawn.
+            Clear(zdo);
+            long dawn = NextDawnMillis(env, now);
+            if (dawn > 0L) zdo.Set(DawnKey, dawn);
         }
 
         internal static bool Ready(ZDO zdo, EnvMan env, double now)
@@ -58,6 +67,15 @@
                     due = zdo.GetLong(DawnKey, 0L);
                 }
             }
+            // The latest valid dawn is the next morning after now. Anything later can only come
+            // from a clock that moved backwards or a far-off legacy day, so pull it in and store
+            // the corrected dawn for the next owner. Past dawns are never touched.
+            long latest = NextDawnMillis(env, now);
+            if (latest > 0L && due > latest)
+            {
+                due = latest;
+                zdo.Set(DawnKey, due);
+            }
             // Compared in milliseconds like the stored value; exactly reaching dawn counts as
             // ready.
             return due > 0L && now * 1000d >= due;
